When the startup check finds no users in the database, the program shows a message with only an OK button and then always goes on to the database tool. That is wrong when the settings are fine and the database server is simply slow to start. The person at the screen should be able to open the tool, check again or quit. Checking again must use the settings as they are in Config.ini at that moment, and database type 2 must still be refused. If the tool cannot be started, say so on screen as well as in the log.

At startup the program reads the settings, copies the database type and connection string into the helper classes, and asks the database once for the count of Sys_Park_User. A positive count opens Form_Main. Anything else shows a message that the database is not connected and must be reconfigured. That single answer decides the whole start, with no way to ask again.

The message looks like a question, because its result is compared with DialogResult.OK, but it offers only an OK button. An OK-only box returns OK even when it is closed from its corner, so the comparison always holds and the branch that creates the Process always runs. The person has no real choice. If the database server comes up a little later than this program, the settings are right and the tool has nothing to repair, yet it is still where they are sent.

The need is therefore a real decision with three outcomes: open the tool, ask the database again, or leave. A Yes/No/Cancel box carries exactly that, and its text can say what each button does. I keep the existing sentence at the front and the same caption and icon. Yes stays the default button, so pressing Enter still leads to the tool as it does now. Closing the box now counts as Cancel and quits, which is a visible difference but the one being asked for.

I considered repeating the query silently a few times before showing anything. It would cover a slow server, but I would have to invent a waiting time, and a wrong connection string would leave the person looking at nothing for longer. Letting them decide when to ask again needs no such number and also serves someone who has just corrected the configuration by other means. Waiting for the tool to close and then carrying on is another possibility, but it relies on how that tool behaves, so I leave the tool branch as it is.

Asking again is only useful if it uses current settings. The connection string is copied into DBHelper and SqlServerDBHelper once, so repeating the query alone would keep trying the old one. I put the reading and copying into one method, LoadSettings, and call it both at the start and before each new check. It covers ParkConfig as well, so the booth settings do not lag behind the database ones. This relies on both Init methods accepting a second call and replacing their earlier values, which is probably so but has to be checked.

Reading the settings again brings one trap: the database type can change as well. Type 2 is refused with its own message, and a check placed only before the first query would miss a switch to it. So the loop in CheckDatabase runs only while the type is not 2, and Main looks at the type after that loop has finished. With type 2 from the beginning the loop body never runs, no query is sent, and the refusal appears as it does today.

Two inputs show the difference. If the query gives "3", userCount becomes 3 and the main form opens, both under the present lines and under the new ones. If it gives an empty string, int.TryParse leaves userCount at 0. Today that leads to the OK box and then to the tool. With the new lines the box offers three buttons, and if the person presses No and the next query gives "3", the form opens in the same run without the tool being involved.

An answer of "0" deserves a word. The database has replied, but there are no users, and the present code treats this like a missing connection. I keep that rule, and the comment about non-numeric answers moves along with the query. The new choices do no harm here, since the tool remains one press away and checking again simply shows the same box until users exist.

The failure path of the tool also matters more once it is a deliberate choice. At present an exception there only goes to Log.Error, so someone who asks for the tool and gets nothing has no idea why. I add a message box with the exception text after the log call. I don't go back to the three-way choice from there, because that would mean pulling the process code into the loop for a rare case, and the person can start the program again once they know the cause.

The mutex is kept alive until Main ends, so it is still held while the choice is on the screen, and a second start in that time is not allowed in, just as with the present message. A check by hand should cover a good first answer, No followed by a good answer, No after the type has been switched to 2, Cancel ending without the tool, and Yes with the tool missing, which should give both a log entry and a message.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Entry point. It allows one instance per product name, checks the configuration and database,
-	/// then opens the main form.
+	/// then opens the main form. While the database check fails, the user chooses whether to open the
+	/// database tool, check again or quit.
 	/// </summary>
 	internal static class Program
 	{
@@ -27,32 +28,22 @@
 				IniFiles iniFiles = new IniFiles(Application.StartupPath + "\\Config.ini");
 				if (iniFiles.ExistINIFile())
 				{
-					DatabaseConfig.Init(iniFiles);
-					// the booth's settings that the uploads use (ParkImgUrl for the pictures), as the booth reads them
-					ParkConfig.Init(iniFiles);
-					DBHelper.SQLType = DatabaseConfig.SQLType;
-					DBHelper.connectionString = DatabaseConfig.DBConnectionUrl;
+					LoadSettings(iniFiles);
+					DialogResult choice = CheckDatabase(iniFiles);
 
-					SqlServerDBHelper.connectionString = DatabaseConfig.DBConnectionUrl;
-
-
-					// SQL type 2 is refused here, and the program ends after the message.
+					// SQL type 2 is refused here, and the program ends after the message. This comes after
+					// the database check, because checking again can read a different type.
 					if (DBHelper.SQLType == 2)
 					{
 						MessageBox.Show("免安装数据库无法使用上传服务器", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					}
 					else
 					{
-						string value = DBHelper.ExecuteValueBy5("select count(1) from Sys_Park_User");
-						int userCount = 0;
-						// If the query returns something that is not a number, userCount stays 0 and is
-						// treated as no database connection.
-						int.TryParse(value, out userCount);
-						if (userCount > 0)
+						if (choice == DialogResult.OK)
 						{
 							Application.Run(new Form_Main());
 						}
-						else if (MessageBox.Show("检测到数据库[Park_DB]未连接,请重新配置！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk) == DialogResult.OK)
+						else if (choice == DialogResult.Yes)
 						{
 							Process process = new Process();
 							try
@@ -69,6 +60,7 @@
 							catch (Exception ex)
 							{
 								Log.Error("调用数据库管理.exe异常：" + ex.Message);
+								MessageBox.Show("无法打开数据库管理.exe：" + ex.Message, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 							}
 						}
 					}
@@ -87,5 +79,46 @@
 			// release it early and let a second instance start.
 			GC.KeepAlive(mutex);
 		}
+
+		/// <summary>
+		/// Reads the settings from the configuration file and hands them to the database helpers.
+		/// </summary>
+		private static void LoadSettings(IniFiles iniFiles)
+		{
+			DatabaseConfig.Init(iniFiles);
+			// the booth's settings that the uploads use (ParkImgUrl for the pictures), as the booth reads them
+			ParkConfig.Init(iniFiles);
+			DBHelper.SQLType = DatabaseConfig.SQLType;
+			DBHelper.connectionString = DatabaseConfig.DBConnectionUrl;
+			SqlServerDBHelper.connectionString = DatabaseConfig.DBConnectionUrl;
+		}
+
+		/// <summary>
+		/// Checks the database until it has users or the user gives up. Returns OK when it has users,
+		/// Yes to open the database tool, Cancel to quit, and None when SQL type 2 is configured.
+		/// </summary>
+		private static DialogResult CheckDatabase(IniFiles iniFiles)
+		{
+			while (DBHelper.SQLType != 2)
+			{
+				string value = DBHelper.ExecuteValueBy5("select count(1) from Sys_Park_User");
+				int userCount = 0;
+				// If the query returns something that is not a number, userCount stays 0 and is
+				// treated as no database connection.
+				int.TryParse(value, out userCount);
+				if (userCount > 0)
+				{
+					return DialogResult.OK;
+				}
+				DialogResult choice = MessageBox.Show("检测到数据库[Park_DB]未连接,请重新配置！\n\n是：打开数据库管理工具\n否：重新检测\n取消：退出程序", "提示信息", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
+				if (choice != DialogResult.No)
+				{
+					return choice;
+				}
+				// The configuration may have been corrected in the meantime.
+				LoadSettings(iniFiles);
+			}
+			return DialogResult.None;
+		}
 	}
 }
